Loading a saved register configuration always replays every step stored in the file. Each gpio_out entry drives a pin, and each ui delay blocks the window for that many seconds before the register values are applied. Often a user only wants the register values in the editor, without touching the board's pins or waiting.

When a file contains pin writes or delays, the load should first ask whether to replay them, load the registers only, or cancel. Files without such steps should load as they do today. The success message should say when the steps were skipped.

Today the handler walks obj_content once, in file order, and acts on each entry as it meets it. A reg entry is decoded and recorded by address. A ui entry with a delay calls Thread.Sleep for delay times 1000 milliseconds. A gpio_out entry looks its name up in control and calls Protocol.writeGPIOPins with 0 for "lo" and 1 for anything else. Only after the loop are the collected values handed to sensorViewModel.LoadreadXml in one call. So the side effects on the hardware and the pauses always happen, and they happen before the register values appear.

That is the right behaviour when someone wants to restore a complete bench setup. It is the wrong one when the goal is only to look at or reuse a register configuration. The pin writes can change the state of a connected board, and the Sleep blocks the thread that opened the file dialog, which is the UI thread. The user has no way to say "just the registers, please" short of editing the JSON by hand.

The behaviour I want is a choice made per load, at the moment the file is opened. Once the file is parsed and its structure type and version pass the existing check, I count the gpio_out entries and the ui entries that carry a delay. If both counts are zero, nothing changes and no question is asked, so files with only reg entries load exactly as before. If either count is non-zero, a Yes/No/Cancel box shows both counts. Yes replays the steps as today. No loads only the register values. Cancel abandons the load.

I put the question in its own small private method next to the handler. It builds the message and returns the MessageBoxResult from MessageBox.Show with MessageBoxButton.YesNoCancel and Yes as the default. The file already uses ShowSystemMessageBox, but only for notifications with an OK button, so I don't rely on it handing back the user's choice. System.Windows is already imported, so MessageBox is available without a new using. Making Yes the default keeps the current outcome for anyone who just presses Enter.

I considered a persistent setting or a menu checkbox instead of a prompt. Either would need changes in the command wiring and the view. It would also hide the decision from a user who opens a file without remembering the setting. A prompt that shows the actual counts tells the user what the file is about to do, which is the real gap here.

The wait cursor needs care. ShowWaitCursor(true) is called before the JSON is read, so I switch it off before showing the box and back on after a Yes or No. On Cancel I return from inside the try with the cursor already off. That keeps the file's rule that every exit after the cursor is shown clears it. Cancel shows no message and calls no changeSuccessState, because nothing was attempted and nothing failed.

Inside the main loop, the ui branch becomes conditional on the choice: the Sleep runs only when replaySteps is true and a delay is present. The gpio_out branch gets an early continue when replaySteps is false, so no lookup and no pin write happen. reg entries are untouched. Their decoding, the part-name check, duplicate handling and the stale readvalue behaviour for odd lengths all stay as they are, and so does the final LoadreadXml call.

One consequence of skipping is worth stating. Today a gpio_out name missing from control leaves Gpio null, and the write throws into the catch block with "Load register from file failed". With No chosen, that entry is never looked up, so the same file now loads its registers successfully. I think that is correct, since the user asked not to touch the pins. Under Yes the failure is unchanged. I will note this in the comment on the branch.

Counting means obj_content is enumerated twice. It is a JArray in practice, so a second pass is cheap and has no side effects. If obj_content is missing, the counting foreach fails on the null reference just as the main loop did before, and it lands in the same catch block. A ui entry without a delay is not counted, because it does nothing today, so a file holding only such entries raises no prompt.

Example: take a file with a reg entry at address 16 with value [5], a gpio_out entry with name "EN" and value "hi", and a ui entry with delay 2. Today it writes 1 to the EN pin, sleeps 2000 ms, then applies {16: 5} and reports "Load register from file successful". With the new lines, the box reports 1 GPIO output command and 1 delay command. Yes gives exactly today's sequence and message. No applies {16: 5} with no pin write and no sleep, and reports "Load register from file successful (GPIO and delay steps skipped)". Cancel leaves the editor and the pins untouched.

A second example: a file with only reg entries, say addresses 16 and 17. Both counts are zero, no box appears, and the values load as before with the unchanged success text.

The success text changes only in the skipped case, so anything keyed on the old message still sees it whenever the steps ran or there were none. The header comment of the file describes the walk as always writing pins. The comment before LoadreadXml says the pin writes have already happened. I reword both so they describe the choice, and add the prompt to the method summary.

A test should pin down four things. Reg-only files produce no prompt. Cancel leads to no LoadreadXml call, no pin write and a cleared cursor. No leads to no writeGPIOPins call and no sleep while the register dictionary is still applied. Yes matches today's order of effects, with pins and delays before the register load.

@@ -1,10 +1,12 @@
 /*
  * Loads a saved JSON register configuration into the register editor for the selected sensor. The
  * handler checks that a register definition is loaded, asks for a file, and checks the file's
- * structure type and version. It then walks the command list in file order: reg entries become
- * values keyed by address, ui entries pause, and gpio_out entries write pins through the control
- * map. The collected values go to the sensor view model in one call at the end, and the wait
- * cursor is cleared on each exit after it is shown.
+ * structure type and version. When the file holds GPIO writes or delays, the user chooses whether
+ * to replay them, load the register values only, or cancel. It then walks the command list in
+ * file order: reg entries become values keyed by address, ui entries pause and gpio_out entries
+ * write pins through the control map (both only when replay was chosen). The collected values go
+ * to the sensor view model in one call at the end, and the wait cursor is cleared on each exit
+ * after it is shown.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -44,7 +46,9 @@
     {
         /// <summary>
         /// Declared async void, so the caller cannot observe failures; the try block below logs
-        /// them and reports them in the success state instead.
+        /// them and reports them in the success state instead. Files containing gpio_out or
+        /// delayed ui entries prompt first, so the register values can be loaded without
+        /// touching the pins or waiting.
         /// </summary>
         private async void loadRegisterFromFile()
         {
@@ -80,6 +84,37 @@
                         ShowSystemMessageBox("The loaded register file version is not supported in this BRANORIA EVK GUI", "Notification", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                         ShowWaitCursor(false);
                         return;
+                    }
+
+                    // Count the steps that touch the hardware or block, so the user can decide
+                    // whether they run before any of them takes effect.
+                    int gpioCommandCount = 0;
+                    int delayCommandCount = 0;
+                    foreach (dynamic entry in (IEnumerable)jsonModel.obj_content)
+                    {
+                        if (entry.cmd == "gpio_out")
+                        {
+                            gpioCommandCount++;
+                        }
+                        else if (entry.cmd == "ui" && entry.delay != null)
+                        {
+                            delayCommandCount++;
+                        }
+                    }
+
+                    // Files without such steps load as before, without a prompt.
+                    bool replaySteps = true;
+                    if (gpioCommandCount > 0 || delayCommandCount > 0)
+                    {
+                        ShowWaitCursor(false);
+                        MessageBoxResult replayChoice = askReplaySteps(gpioCommandCount, delayCommandCount);
+                        if (replayChoice == MessageBoxResult.Cancel)
+                        {
+                            // Nothing has been applied yet and the cursor is already cleared.
+                            return;
+                        }
+                        replaySteps = replayChoice == MessageBoxResult.Yes;
+                        ShowWaitCursor(true);
                     }
 
                     List<dynamic> values = new List<dynamic>();
@@ -158,7 +193,8 @@
                         }
                         else if (item.cmd == "ui")
                         {
-                            if (item.delay != null)
+                            // Delays are honoured only when the user chose to replay the steps.
+                            if (replaySteps && item.delay != null)
                             {
 
                                 //delay in ms
@@ -171,6 +207,13 @@
                         }
                         else if (item.cmd == "gpio_out")
                         {
+                            // When the user chose to load registers only, the pin is left alone
+                            // and its name is not looked up, so an unknown name cannot fail the load.
+                            if (!replaySteps)
+                            {
+                                continue;
+                            }
+
                             // "lo" gives 0 and any other value gives 1.
                             int pullup = item.value == "lo" ? 0 : 1;
                             string gpioName = (string)item.name;
@@ -184,13 +227,21 @@
                            
                     }
                    
-                   // Pin writes and delays have already taken effect by this point; register
-                   // values are applied only here, in one call.
+                   // When replay was chosen, pin writes and delays have already taken effect by
+                   // this point; register values are applied only here, in one call.
                    await sensorViewModel.LoadreadXml(readAddressValues, Path.Combine(new string[] { projectDirectory, configFolderName, downloadKeyFileName, configRegistersFolderName, sensorViewModel.FileName }),false);
 
                     ShowWaitCursor(false);
-                    // The flag is false on success and true in the failure path below.
-                    changeSuccessState("Load register from file successful", false);
+                    // The flag is false on success and true in the failure path below. The text
+                    // only changes when stored GPIO and delay steps were skipped.
+                    if (replaySteps)
+                    {
+                        changeSuccessState("Load register from file successful", false);
+                    }
+                    else
+                    {
+                        changeSuccessState("Load register from file successful (GPIO and delay steps skipped)", false);
+                    }
                    
                 }
                 catch (Exception err)
@@ -204,5 +255,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the GPIO writes and delays stored in a register file should be replayed.
+        /// Yes replays them, No loads the register values only, Cancel aborts the load. Yes is the
+        /// default so that confirming keeps the previous behaviour.
+        /// </summary>
+        private MessageBoxResult askReplaySteps(int gpioCommandCount, int delayCommandCount)
+        {
+            string message = "The selected register file contains " + gpioCommandCount + " GPIO output command(s) and " + delayCommandCount + " delay command(s)." + Environment.NewLine + Environment.NewLine
+                + "Yes: replay them while loading the registers." + Environment.NewLine
+                + "No: load the register values only." + Environment.NewLine
+                + "Cancel: do not load the file.";
+            return MessageBox.Show(message, "Load register from file", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
+
     }
 }
